In the control panel, only the power percentage can be used to set laser power. The box next to it shows output power in watts, but it is only filled in after a read. Typing a percentage leaves the watt figure, the slider and the bar unchanged. Typing watts does nothing, because the set command uses only the percentage. Operators think in watts, so they have to do the conversion by hand.

While a user types in either box, the other box, the slider and the bar should follow. This should work the same way frequency, pulse width and duty cycle already do. AD mode should stay as it is.

The form already keeps three related inputs in step. When frequency or pulse width is typed, the duty cycle is recomputed, and the duty cycle feeds back into the pulse width. The pulse width and duty cycle handlers each check whether the other box has focus, which stops the handlers from triggering each other forever. Power is not handled this way. btnReadPara_Click is the only place that fills power. After an RCS read it writes four things from fCurrent: the percent box with "f0", the slider in tenths of a percent, the bar width as a share of pPowerPercentMax.Width, and the watt box as (int)(fCurrent * iMaxPower / 100). Once those are written, nothing links them. If the user edits either box, the four drift apart.

This matters because of btnSetPara_Click. Outside AD mode it sends only tbControlPowerPercent as fCurrent in the SQCW request. A user who types 1500 into the watt box sends whatever percentage was already there. A user who types a new percentage still sees the old watt figure and the old bar. That is misleading on a device where the power setting is the main thing the user cares about.

I want two TextChanged handlers, one per box, plus a small helper that moves the slider and the bar. The helper does exactly what btnReadPara_Click does for those two controls. From a percent, the watt box gets (int)(percent * iMaxPower / 100). From watts, the percent box gets power * 100 / iMaxPower with one decimal. Whole watts in one direction and tenths of a percent in the other match the units the read path and the slider already use.

I also considered a shared "updating" flag to suppress the handlers while code writes the boxes. The existing duty-cycle handlers use focus checks instead, and focus fits better here. Each new handler only reacts while its own box has focus, which means only while the user is typing in it. When the percent handler writes the watt box, the watt box is not focused, so its handler returns at once, and the reverse holds too. There is no loop and no extra state.

Checking the box's own focus, rather than the other box's as the duty-cycle pair does, has a second benefit. Any code that fills these boxes from outside, such as btnReadPara_Click, cannot trigger a recomputation. A read that shows "46" for a device value of 45.5 therefore keeps its 1365 W, exactly as today. If the percent handler reacted to that programmatic write, it would overwrite the watt box with 1380.

btnReadPara_Click runs from a button, so neither power box normally has focus while it writes. I only add a comment there saying the typing handlers leave those values as written. Its own behaviour stays as it is.

Some inputs must leave the other controls untouched. Text that does not parse is one case: an empty box or a half-typed entry behaves like the existing handlers when TryParse fails. A percent outside 0 to 100 is ignored, which also keeps the slider value within 0 to 1000 tenths. A watt value below 0 or above iMaxPower is ignored for the same reason. iMaxPower not above 0 means the configuration has probably not been read yet, and dividing by it would produce infinity or NaN, so the watt handler returns first. Finally, both handlers do nothing in AD mode. There btnSetPara_Click takes the percentage from lblPowerPercentVaule, so nothing typed into the boxes would be sent, and moving the bar would suggest otherwise.

Here are some examples with iMaxPower of 3000. Today, typing "50" into the percent box changes only that box. With the new handlers, the watt box shows "1500", the slider moves to 500, and the bar sits at half of pPowerPercentMax's width. Typing "1365" into the watt box today changes nothing else, and Set sends the old percentage. With the handlers, the percent box becomes "45.5" (1365 * 100 / 3000), the slider moves to 455, and Set sends 45.5. Typing "3500" leaves everything else alone because it exceeds iMaxPower. So does typing "150" into the percent box.

The percent is written with one decimal, not with "f0" as the read path does. Rounding a typed watt value to whole percent would discard the precision the user just entered, and the slider already works in tenths. A percent like "45.5" still satisfies the decimal key filter, because the only points it rejects are a leading point and a second point.

The handlers need to be attached somewhere, since they are new. I attach them in FormMain_Load just before LoadLanguage, after the tab pages are built. FormMain_Load runs once per window, so they are attached once. The tests that construct FormMain and call LoadLanguage are unaffected, because nothing in LoadLanguage touches these boxes. The header comment describing the text box handlers gets one clause about the power pair so it stays accurate.

Setting sliderPower.Value from code may raise a slider event handled elsewhere, which probably updates the percent display. btnReadPara_Click already sets the value the same way, so this adds no new kind of interaction. That handler still has to be checked to confirm it does not fight the typed value.

A test should focus the percent box, type "50" with iMaxPower at 3000, and expect "1500" in the watt box and 500 on the slider. It should type "1365" into a focused watt box and expect "45.5". It should check that unfocused writes, AD mode, a zero iMaxPower and out-of-range values change nothing. It should also confirm that btnReadPara_Click still leaves "46" and "1365" after a 45.5 read.

@@ -8,7 +8,7 @@
  * handler runs its requests in sequence and finishes one check before setting up the next. Program
  * lists use a separate command whose arrival is polled through bMasterRecReadProgramList, and the
  * text box handlers filter keystrokes and keep frequency, pulse width and duty cycle consistent
- * with each other.
+ * with each other, as are the power percent and the output power in watts while either is typed.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +315,11 @@
             clsMainControl.ctrDataAnalysis.Dock = DockStyle.Fill;
             tabCtrDataAnalysis.Controls.Add(clsMainControl.ctrDataAnalysis);
 
+            // Typing either the power percent or the output power in watts keeps the other box,
+            // the slider and the bar in step; the handlers react only to the box being typed in.
+            tbControlPowerPercent.TextChanged += tbControlPowerPercent_TextChanged;
+            tbControlPowerValue.TextChanged += tbControlPowerValue_TextChanged;
+
             //界面的语言设定
             LoadLanguage();
 
@@ -518,7 +523,9 @@
             {
                 // Example with fCurrent 45.5 and iMaxPower 3000: the box shows "46", the slider
                 // gets 455 (tenths of a percent), the bar gets 45.5% of pPowerPercentMax's width,
-                // and the power box shows (int)(45.5 * 3000 / 100) = 1365.
+                // and the power box shows (int)(45.5 * 3000 / 100) = 1365. The read is started
+                // from a button, so neither power box has focus and the typing handlers leave
+                // these values as written here.
                 tbControlPowerPercent.Text = clsMainControl.RecShortMsgPara.fCurrent.ToString("f0");
                 sliderPower.Value= (int)(clsMainControl.RecShortMsgPara.fCurrent*10);//一位小数
                 pPowerPercentValue.Width = (int)(clsMainControl.RecShortMsgPara.fCurrent * pPowerPercentMax.Width/100);
@@ -662,6 +669,57 @@
             }
         }
        
+        /// <summary>
+        /// Follows a power percent typed by the user: the output power box gets percent * iMaxPower
+        /// / 100 in whole watts, and the slider and bar move as after a read. Example with
+        /// iMaxPower 3000: "50" gives "1500" and a slider value of 500. Text that does not parse,
+        /// values outside 0 to 100 and AD mode leave the other controls unchanged.
+        /// </summary>
+        private void tbControlPowerPercent_TextChanged(object sender, EventArgs e)
+        {
+            double dPercent;
+            if (!tbControlPowerPercent.Focused || myBtnADMode.Checked)//只响应手动输入，防止和功率值文本改变时出现事件死循环
+                return;
+            if (!double.TryParse(this.tbControlPowerPercent.Text.Trim(), out dPercent))
+                return;
+            if (dPercent < 0 || dPercent > 100)
+                return;
+            this.tbControlPowerValue.Text = ((int)(dPercent * clsMainControl.iMaxPower / 100)).ToString();
+            ShowPowerPercentBar(dPercent);
+        }
+
+        /// <summary>
+        /// Follows an output power in watts typed by the user and turns it back into a percent of
+        /// iMaxPower with one decimal. Example with iMaxPower 3000: "1500" gives "50.0" and "1365"
+        /// gives "45.5". Nothing changes while iMaxPower is not above 0, for text that does not
+        /// parse, for a power below 0 or above iMaxPower, or in AD mode.
+        /// </summary>
+        private void tbControlPowerValue_TextChanged(object sender, EventArgs e)
+        {
+            double dPower;
+            if (!tbControlPowerValue.Focused || myBtnADMode.Checked)//只响应手动输入，防止和功率百分比文本改变时出现事件死循环
+                return;
+            if (clsMainControl.iMaxPower <= 0)
+                return;
+            if (!double.TryParse(this.tbControlPowerValue.Text.Trim(), out dPower))
+                return;
+            if (dPower < 0 || dPower > clsMainControl.iMaxPower)
+                return;
+            double dPercent = dPower * 100d / clsMainControl.iMaxPower;
+            this.tbControlPowerPercent.Text = dPercent.ToString("f1");
+            ShowPowerPercentBar(dPercent);
+        }
+
+        /// <summary>
+        /// Moves the slider (tenths of a percent) and the percent bar to a power percent, the same
+        /// way btnReadPara_Click does after a read.
+        /// </summary>
+        private void ShowPowerPercentBar(double dPercent)
+        {
+            sliderPower.Value = (int)(dPercent * 10);//一位小数
+            pPowerPercentValue.Width = (int)(dPercent * pPowerPercentMax.Width / 100);
+        }
+
         /// <summary>
         /// Chooses the command from the button's current Checked state: MPWRON when unchecked,
         /// MPWROFF otherwise. This handler does not change Checked itself.
